Several of the numeric codes and parameter indices used by the TramoSeats bridge have no stated value. A reader has to count from the last numbered name to learn that NPRED is 21 or EPSPHI is 10. Putting a new name in the middle of such a run silently renumbers everything after it, and can even land on a code already in use. Every entry code, parameter index and outlier kind should show its own value, and a new name should not disturb the others. All present values and names must stay exactly as they are, and the comments should match.

These enums matter for their numbers rather than their names. Members such as TDVal = 63, OutliersType=169 and P=5 are pinned on purpose, so the integers are probably agreed with the native side that fills the buffers and reads the parameters. Yet right beside those pinned members sit others that get their value only by position. TDSe and TDTstat follow TDVal, D through BQ follow P, and everything from UB1 to DELTATC follows CANCEL=2. The agreement is therefore half written down and half implied by the order of the names.

The first cost is reading. To learn what IParam.NPRED is, I have to start at INIC=11 and count through IDIF, IATIP, AIO, INTERP, INT1, INT2, NOADMISS, IMVX and UNITS before I reach 21. DParam.EPSPHI needs the same exercise from CANCEL=2 and comes out at 10. The comments try to help by quoting a few of the derived values, such as LOGN at 22 or BThTstat at 123. That shows the numbers are wanted, but it puts them in a place the compiler never checks.

The second cost is more serious, because an ordinary addition can change codes that nobody meant to touch. If someone puts a new name between IMVX and UNITS, UNITS goes from 20 to 21, NPRED from 21 to 22 and LOGN from 22 to 23. Nothing fails to compile, since every use goes through the name. The slots just stop meaning what the other side expects. The old header remark that a member without a number takes the previous value plus one describes this behaviour correctly, but it doesn't protect anyone from it.

In EntryCode the runs are packed tightly, so the danger there is a collision. TDTstat is 65 and the next line starts at EasterVal = 66. An unnumbered member appended after TDTstat would also be 66, and C# accepts two enum members with one value without complaint. EasterTstat at 68 sits just as close to OutliersVal = 69, and OutliersTstat at 71 to RegsVal=72. Components.cs dispatches on EntryCode in a switch. A duplicate would be rejected there only if both names appeared as case labels; otherwise one result would quietly be handled as the other.

The remedy is to write every value out at its own name. TDSe becomes 64 and TDTstat 65, EasterSE 67 and EasterTstat 68, OutliersSE 70 and OutliersTstat 71, OutliersPos 170, RegsSE 73 and RegsTVal 74, RInterpSE 79, and the three after PhiTstat become 121, 122 and 123. For an example input, (int)EntryCode.RegsTVal gives 74 today by counting on from RegsVal=72 and gives 74 afterwards because it says so. (int)IParam.BQ likewise stays 10, and (int)DParam.DELTATC stays 15.

With those numbers in place, the insertion example comes out differently. A new name between IMVX = 19 and UNITS = 20 leaves UNITS, NPRED and LOGN at 20, 21 and 22. If its author forgets to number it, the newcomer itself takes 20 and clashes with UNITS, so the mistake isn't impossible. But it is confined to the new member, and the number on the very next line shows it. I can't get the compiler to enforce more than that within an enum.

I considered leaving the declarations alone and listing more derived values in the comments. That would add text that goes stale without anyone noticing, which is the same weakness in another form. Replacing the enums with integer constants would also fix the numbering, but it would lose the types that existing switches and casts rely on. Keeping the enums, their names and their order means callers need no change at all. A constant folded into a caller at compile time has the same value as before.

IParam and DParam each sit on one long line, and with 23 and 15 more or less dense assignments that line would be hard to check by eye. I spread them over rows, keeping short families such as P, D, Q or UB1, UB2, UBP together, much as EntryCode already groups related codes on a row. OutlierType has only five members, ND to SO, so it stays on one line with 0 to 4 written in. It still needs the numbers, because only ND is pinned today.

Cmp is a deliberate exception. Its length member serves as a count of the components before it, so there following the position is the point, and a fixed number would go wrong as soon as a component was added. I say that in the header, so nobody later numbers it for the sake of uniformity. The EntryCode and IParam summaries also have to change, since both explain how unnumbered members continue and that stops being true. The DParam summary, which says it runs from VA 1 to DELTATC 15, remains correct.

The risk in this work is a slip of the pen, because a wrong digit compiles as easily as a right one. A test should therefore pin the integer of every member that gains a number, written as literals rather than derived from neighbours. It should also check that EntryCode, IParam and DParam contain no repeated values, and that IParam covers 0 to 22 and DParam 1 to 15 without a gap. The enums are internal, so it still has to be checked whether a test project has access to them.

@@ -1,8 +1,9 @@
 /*
  * Internal enums that give numeric codes for component slots, result entries, integer and double
  * parameter indices, outlier kinds, regression effect targets and pre-adjustment series, plus a
- * small struct. Many members carry explicit numbers; a member without one takes the previous value
- * plus one.
+ * small struct. Codes and indices carry explicit numbers, so that adding or moving a member leaves
+ * the others where they are. Cmp is the exception: its length has to follow the members before it,
+ * because it is their count.
  */
 namespace CylaTec.SeasonalAdjustment.TramoSeats.C2Net
 {
@@ -13,9 +14,9 @@
 
     /// <summary>
     /// Where a Seats-prefixed code mirrors a plain one, it adds 1000, as with Mean 23 and SeatsMean
-    /// 1023, or Phi 10 and SeatsPhi 1010. Unnumbered members continue from the last explicit one:
-    /// TDSe is 64 and TDTstat 65, OutliersPos 170, and ThTstat 121 up to BThTstat 123. Processed
-    /// and FPError are the only negative codes.
+    /// 1023, or Phi 10 and SeatsPhi 1010. Every member states its number, also where a run is
+    /// consecutive, as in TDVal 63, TDSe 64 and TDTstat 65. Processed and FPError are the only
+    /// negative codes.
     /// </summary>
     enum EntryCode
     {
@@ -35,15 +36,15 @@
         , QVal = 50, QVal2 = 51, Qs = 52, Qs2 = 53
         , Skewness = 55, Kurtosis = 56
         , Mu = 60, TMu = 62
-        , TDVal = 63, TDSe, TDTstat
-        , EasterVal = 66, EasterSE, EasterTstat
-        , OutliersVal = 69, OutliersSE, OutliersTstat
-        , OutliersType=169, OutliersPos
-        , RegsVal=72, RegsSE, RegsTVal
-        , RInterpTransformedVal=78, RInterpSE, InterpPos=81
+        , TDVal = 63, TDSe = 64, TDTstat = 65
+        , EasterVal = 66, EasterSE = 67, EasterTstat = 68
+        , OutliersVal = 69, OutliersSE = 70, OutliersTstat = 71
+        , OutliersType = 169, OutliersPos = 170
+        , RegsVal = 72, RegsSE = 73, RegsTVal = 74
+        , RInterpTransformedVal = 78, RInterpSE = 79, InterpPos = 81
         , ArimaCorr = 90, Corr = 91
         , Res = 100, ResSE = 101
-        , PhiTstat = 120, ThTstat, BPhiTstat, BThTstat
+        , PhiTstat = 120, ThTstat = 121, BPhiTstat = 122, BThTstat = 123
         , OutSeasSeries = 199
         , Linearized = 200
         , OutIrrSeries = 201, OutTrendSeries = 202, EasterSeries = 203, TDSeries = 204
@@ -67,20 +68,53 @@
     }
 
     /// <summary>
-    /// P is 5, so D, Q, BP, BD and BQ take 6 to 10; INIC restarts at 11, and the rest count up to
-    /// LOGN at 22.
+    /// Indices 0 to 22 without a gap, each one written out. A new parameter takes the next free
+    /// number instead of shifting the ones after it.
     /// </summary>
-    enum IParam { LAM=0, ITRAD=1, IEAST=2, IDUR=3, IMEAN=4, P=5, D, Q, BP, BD, BQ, INIC=11, IDIF, IATIP, AIO, INTERP, INT1, INT2, NOADMISS, IMVX, UNITS, NPRED, LOGN }
+    enum IParam
+    {
+        LAM = 0,
+        ITRAD = 1,
+        IEAST = 2,
+        IDUR = 3,
+        IMEAN = 4,
+        P = 5, D = 6, Q = 7,
+        BP = 8, BD = 9, BQ = 10,
+        INIC = 11,
+        IDIF = 12,
+        IATIP = 13,
+        AIO = 14,
+        INTERP = 15, INT1 = 16, INT2 = 17,
+        NOADMISS = 18,
+        IMVX = 19,
+        UNITS = 20,
+        NPRED = 21,
+        LOGN = 22
+    }
 
     enum IParams { JPR=0, JPS=1, JQR=2, JQS=3 }
 
     /// <summary>
     /// Starts at VA 1, unlike the 0-based index enums, and ends at DELTATC 15.
     /// </summary>
-    enum DParam { VA=1, CANCEL=2, UB1, UB2, UBP, XL, TSIG, TOL, RMOD, EPSPHI, PCR, PC, MAXBIAS, FCT, DELTATC}
+    enum DParam
+    {
+        VA = 1,
+        CANCEL = 2,
+        UB1 = 3, UB2 = 4, UBP = 5,
+        XL = 6,
+        TSIG = 7,
+        TOL = 8,
+        RMOD = 9,
+        EPSPHI = 10,
+        PCR = 11, PC = 12,
+        MAXBIAS = 13,
+        FCT = 14,
+        DELTATC = 15
+    }
     enum DParams { PHI = 0, TH=1, BPHI=2, BTH=3 }
 
-    enum OutlierType{ND=0, AO, LS, TC, SO}
+    enum OutlierType { ND = 0, AO = 1, LS = 2, TC = 3, SO = 4 }
 
     enum RegEffect { SEPARATE = 0, TREND = 1, SEASONAL = 2, IRREGULAR = 3, SA = 4, CYCLE = 5, CALENDAR = 6 }
 
